The slider for a numeric setting can only be scaled for one hard-coded setting name, and only by 100. Any other setting with a wide range gets a slider that moves in raw units, and nobody creating the controller can change that. Code that creates the controller should be able to say how many setting units one slider step stands for, whatever the setting is called. A scale of 1 should mean direct binding, and a scale of zero should be refused with an ArgumentOutOfRangeException. Existing callers that give no scale must see exactly what they see today.

BindContext decides on scaling with a single test: if SettingItem.Name equals one particular value, the bindings go through a ScaleConverter, otherwise they take the plain branch. The converter then has 100 written into both directions, dividing values that come from a SettingItemSlider and multiplying values that come from the SliderViewController. The name and the factor are both fixed inside the class, so a second setting that needs coarse steps, or a factor other than 100, has no way in.

The conversion itself already works for any factor. Only two things stand in the way: the literal 100 in the arithmetic, and the fact that the choice rests on the name alone. I want the code that builds the controller to state the scale, because that code knows which setting it is showing. Adding more names to the comparison would keep the knowledge in the wrong place and mean touching this class for every new setting.

I add a second constructor rather than an extra optional parameter on the present one. The controller may well be created through a factory or by reflection, which I would have to check, and a changed signature could break that, while an extra overload leaves the existing signature alone. The scale comes third, as a ulong, before parentId. A call that passes a string or null in third position still cannot match it, so there is no ambiguity. The new constructor hands the other arguments on to the existing one and then records the scale.

The recorded scale is nullable, and null means that nobody asked for one. BindContext then works out one number: the given scale if there is one, otherwise 100 for the matching name and 1 for every other name. Anything but 1 goes through the converter. For callers who give no scale that is the same split as now, with the same factor. An explicit scale also wins over the name, so passing 1 for the specially named setting binds it directly. That seems right to me, since a caller who states a value should get it.

Take a setting with another name and a value of 250. Today it takes the plain branch, so the slider works in raw units and gets 250. With a scale of 10 it goes through the converter: 250 divided by 10 gives the slider 25, and 25 coming back becomes 250. For the specially named setting with no scale given, 250 still becomes 2 and 2 still comes back as 200, exactly as the present arithmetic does it.

That second example shows the limit of the approach, which I leave as it is. The division is on whole numbers, so a value that is not a multiple of the scale loses its remainder on the way to the slider, and a caller choosing a scale has to accept that. I could round to the nearest step, but that would change results for the setting that is scaled today. Multiplying back could in principle overflow a ulong for a huge scale, but slider positions probably derive from setting values divided by the same scale, so the product should stay within the setting's own range.

Zero needs an answer, because dividing by it would fail later, inside a binding, far from the mistake. The new constructor throws ArgumentOutOfRangeException for it instead. The check runs after the chained constructor, so the controller is partly built by then. For a plain programming error I find that acceptable. One converter instance can still serve both bindings, since its scale is set once at creation. The comments that speak of a fixed 100 need to follow the new behaviour too.

Tests should pin down four things: with no scale, the named setting still maps 250 to 2 and 2 to 200, and other settings are bound unchanged; a scale of 10 maps 250 to 25 and back; a scale of 1 on the named setting passes 250 through; and zero throws. A value that is not a ulong should still fail the conversion under any scale.

@@ -2,8 +2,9 @@
  * Shows a numeric setting as a slider under a label and keeps the two in step through bindings.
  * The constructor creates the child slider. The lifecycle overrides forward Initialize, Populate,
  * Dispose and event hookup to it after the base class runs, and slider changes are relayed as this
- * controller's value change. For one setting name the bindings pass through a converter that
- * scales by 100 between the setting and the slider; every other setting is bound directly.
+ * controller's value change. The creator may give a scale between the setting and the slider, which
+ * the bindings then apply through a converter. Without one, a single setting name is scaled by 100
+ * and every other setting is bound directly.
  */
 namespace TradingPlatform.PresentationLayer.Plugins.ViewControllers
 {
@@ -22,6 +23,27 @@
     internal class SettingItemSliderViewController : SettingItemViewController
     {
         private readonly SliderViewController slider;
+
+        // Setting units per slider step; null leaves the choice to the setting name.
+        private readonly ulong? sliderScale;
+
+        /// <summary>
+        /// C-tor for a slider that moves in steps of the given size
+        /// </summary>
+        /// <param name="bindedObject">Entity to bind this controller</param>
+        /// <param name="settingItem">Setting item</param>
+        /// <param name="sliderScale">Setting units per slider step; 1 binds directly, 0 is rejected</param>
+        /// <param name="parentId">Identifier of parent element</param>
+        public SettingItemSliderViewController(IHtmlBindable bindedObject, SettingItem settingItem, ulong sliderScale, string parentId = null)
+            : this(bindedObject, settingItem, parentId)
+        {
+            if (sliderScale == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sliderScale));
+            }
+
+            this.sliderScale = sliderScale;
+        }
 
         /// <summary>
         /// Default c-tor
@@ -52,12 +74,14 @@
         protected override void BindContext()
         {
             base.BindContext();
-            // Only the setting whose name matches this value gets the scaled bindings; all other
-            // settings take the plain branch below.
-            if (SettingItem.Name == global::j.ll.걎겨())
+            // A scale given at construction wins; otherwise only the setting whose name matches this
+            // value is scaled, by 100. A scale of 1 takes the plain branch below.
+            ulong scale = this.sliderScale
+                ?? (SettingItem.Name == global::j.ll.걎겨() ? 100UL : 1UL);
+            if (scale != 1)
             {
-                // The converter keeps no state, so one instance serves both bindings.
-                var scaleConverter = new ScaleConverter();
+                // The converter's scale is set once here, so one instance serves both bindings.
+                var scaleConverter = new ScaleConverter { Scale = scale };
 
                 this
                     .Bind(this.slider, global::j.ll.걎걬())
@@ -119,12 +143,14 @@
 
         /// <summary>
         /// Picks the direction from the binding source: values from a SettingItemSlider are divided
-        /// by 100, values from the slider are multiplied by 100, and anything else passes through.
-        /// Both are integer operations on ulong, so 250 from the setting becomes 2, and 2 coming
-        /// back from the slider becomes 200; the remainder is dropped.
+        /// by Scale, values from the slider are multiplied by Scale, and anything else passes through.
+        /// Both are integer operations on ulong, so at a scale of 100 a setting of 250 becomes 2, and
+        /// 2 coming back from the slider becomes 200; the remainder is dropped.
         /// </summary>
         private class ScaleConverter : IBindingValueConverter
         {
+            public ulong Scale { get; set; }
+
             public bool TryConvert(
                 object value,
                 Type valueType,
@@ -142,11 +168,11 @@
 
                 if (source is BusinessLayer.SettingItemSlider)
                 {
-                    convertedValue = number / 100;
+                    convertedValue = number / this.Scale;
                 }
                 else if (source is SliderViewController)
                 {
-                    convertedValue = number * 100;
+                    convertedValue = number * this.Scale;
                 }
                 else
                 {
